In discussion boards, the second pass that reads each thread's replies walks every row in the result, including the reply rows it has just appended. Those rows have no entry in the index list returned by the first pass, so any appended row that looks like a thread makes the read fail with an index error. Only the rows from the first pass should be checked for threads.

After the first call to CC_GetItemsData, the discussion-board branch loops with `i < resultList.Count`. It uses `i` in two ways: as a row of resultList, whose first field value is read as a content type id, and as a position in ItemsWhereNeedReread, which gives the matching index into `items` for the thread's FileRef. For each thread row the loop calls CC_GetItemsData again with `true` and `i`. That call probably appends the thread's reply rows to resultList, since the existing comment says the count is re-read on every pass. So the loop bound grows while the loop runs, and the loop goes on to visit rows that were never part of the first pass.

Those later rows have no entry in ItemsWhereNeedReread. Take a first pass that yields 3 rows, with rows 0 and 2 being threads of 2 replies each. Today, i=0 appends 2 rows (count 5), i=2 appends 2 more (count 7), and i=3 to 6 then inspect reply rows. Replies normally carry a content type outside the Discussion prefix, so this is usually just wasted work. But if any appended row's id does start with the Discussion id, `items[ItemsWhereNeedReread[3]]` indexes a list of 3 entries and throws ArgumentOutOfRangeException. The whole read is lost. An appended row with an empty ItemFieldsData would fail the same way on `[0]`. With the new bound, the loop stops after i=2. Rows 0 and 2 get their replies read exactly as before, and rows 3 to 6 are left as they are.

The fix is to take the bound once, before the loop starts, as the number of first-pass rows that have a matching entry: `Math.Min(resultList.Count, ItemsWhereNeedReread.Count)`. I considered skipping rows inside the loop whenever `i` runs past ItemsWhereNeedReread. That would still walk and parse every reply row for nothing, and it would hide the real rule: only first-pass rows can be threads needing a re-read. The Math.Min part also covers a first pass that returns fewer indexes than rows. That case throws today and now just stops early, so no thread row that has an index is skipped. I also compute the Discussion id string once instead of on every pass, because the same loop already calls it repeatedly.

Nothing visible to callers changes for well-formed boards. The same thread rows get the same second-pass call with the same `i`, and resultList keeps its order and contents. The two comments that describe the index mapping and the re-read count become false, so both need updating to say the mapping holds only for first-pass rows and that appended rows lie past the snapshot bound.

A test should use a discussion board whose replies include an item under a Discussion-derived content type. It should check that reading completes, that each thread's replies are appended once, and that the row count equals first-pass rows plus replies.

@@ -162,16 +162,22 @@
                 ClientObject.Load(items);
                 ClientObject.ExecuteQuery();
                 // The returned indexes are used below as positions in items, with entry i matching
-                // resultList[i], so the folder URL of each result row can be found again.
+                // resultList[i] for the rows of this first pass only, so the folder URL of each
+                // thread row can be found again.
                 List<int> ItemsWhereNeedReread = CC_GetItemsData(ref resultList, items, CurrentSPList, ClientObject, DefaultFormURL, AttachmentsFolderID, CurrentInfo, ref Permissions, TargetListText, TargetColumns, Columns, FieldTypes, column_required_option, false, -1, IsDiscussionBoard);
                 if (IsDiscussionBoard) {
-                    for (int i = 0; i < resultList.Count; i++) {
+                    // Only first-pass rows have an entry in ItemsWhereNeedReread. Reply rows appended
+                    // by the second pass below must not be inspected as threads, so the bound is
+                    // taken once, before the loop starts.
+                    int FirstPassRowsCount = Math.Min(resultList.Count, ItemsWhereNeedReread.Count);
+                    string DiscussionContentTypeIdText = SPBuiltInContentTypeId.Discussion.ToString();
+                    for (int i = 0; i < FirstPassRowsCount; i++) {
                         // The first field value of each row is read as its content type id string.
                         var ContentTypeIdText = resultList[i].ItemFieldsData[0].Item.ToString();
 
                         // Content types derived from Discussion share its id as a prefix, so this
                         // matches discussion threads and their subtypes.
-                        if (ContentTypeIdText.StartsWith(SPBuiltInContentTypeId.Discussion.ToString())) {
+                        if (ContentTypeIdText.StartsWith(DiscussionContentTypeIdText)) {
 
 
                             CamlQuery camlQuery = new CamlQuery();
@@ -183,8 +189,8 @@
                             ClientObject.Load(DiscussionItems);
                             ClientObject.ExecuteQuery();
                             // This is the same converter as the first pass, but called with true
-                            // and the thread's index i instead of false and -1. resultList.Count
-                            // is re-read on every loop pass.
+                            // and the thread's index i instead of false and -1. The reply rows it
+                            // appends lie at or past FirstPassRowsCount, so this loop never visits them.
                             CC_GetItemsData(ref resultList, DiscussionItems, CurrentSPList, ClientObject, DefaultFormURL, AttachmentsFolderID, CurrentInfo, ref Permissions, TargetListText, TargetColumns, Columns, FieldTypes, column_required_option, true, i, IsDiscussionBoard);
                         }
 
